The totem-bird effect script is harder to follow than its small job warrants. Each spawn marker is found as a Transform, unwrapped to its GameObject behind a null check, and turned back into a Transform when its position is read. The test for whether a click may count is one very long line, and the choice of spawn point sits deep inside the click handling. Please simplify this so that the readiness rule and the placement rule can each be read on their own. Behaviour must stay exactly as it is, including for missing markers and other object names.

The two private marker fields are declared as GameObject, yet nothing about the GameObject matters to them. Start looks up each child as a Transform, holds it in t or s, and stores its gameObject if it is not null. The placement code then goes through .transform again to reach the position. That round trip is the only reason the temporaries and the two null checks exist, because a Transform field can take the lookup result directly.

If the fields become Transform, Start needs just two assignments. The existing comment stays true: a marker whose child is missing is still null. Both fields are private and carry no serialisation attribute, so no scene or prefab holds a value for them and no other class can depend on their type. TeXiao is different: it is public and static, and other code reads it and its transform.position, so it keeps its name, type and meaning.

The second awkward spot is the readiness condition. It joins the animation check and three IsPlaying checks on a single line, and a reader has to scroll sideways to learn that BG, Other2 and Name must all be idle. I want it in a private method that returns the same conjunction, one term per line. The order has to stay as it is: the Animator is queried first, and the audio layers are asked only once the animation has passed its end. I also leave the current-object check outside and ahead of the call, so the Animator is still not touched while no object is set.

I keep the comparison as a strict "greater than 1" and do not invert it into an early return. With normalizedTime at 0.8 the present line is false and the new method returns false; at exactly 1.0 both are still false; at 1.2 with all three layers silent both are true. If Name is playing at 1.2, both are false again. Turning the whole click path into guard clauses is tempting, but it would re-indent every line of it for little extra clarity, so I leave that structure alone.

The third spot is the choice of spawn point, which reads curren_or_last_gameobject.name in each comparison in the middle of the spawning code. I move it into a method that takes the name, so the static is read once per spawn and the rule stands by itself. The call goes right after Instantiate, where the choice is made today, so the name is still read after the effect exists and the position is set before the first sound is queued.

A method returning the matching marker, or null for no match, would look neater, with one assignment at the call. I reject it because null would then mean two things: an unrelated object name and a marker whose child was not found. Today the first leaves the effect at the prefab's own position, while the second throws a NullReferenceException once the effect has been instantiated. Treating both as "no marker" would hide a broken prefab, so each branch keeps its own assignment.

Take a current object named "new_liebao" with its marker at (1, 2, 0). The present code reads that position through the GameObject and the new code reads it from the Transform, so the effect lands at (1, 2, 0) either way. With "new_tutengniao" the other marker is used in the same manner. A name such as "new_other" matches neither branch, and the effect is not moved. The comment describing that last case belongs with the placement rule, so it goes along with it.

Existing tests already compare the effect's position with both markers and check that a refused tap produces no effect and no sound, which covers most of what could slip here. What I would still want pinned down is an unrelated object name keeping the prefab position, and a tap being refused when only one of the three layers is busy, tried for each layer in turn. Neither needs new access to the class, since TeXiao already exposes the result.

@@ -11,24 +11,20 @@
 public class tuTengNiao_Texiao : MonoBehaviour
 {
     public static GameObject TeXiao;
-    private GameObject tutengniao_texiao_position;
-    private GameObject tutengniao_texiao_niao_position;
+    private Transform tutengniao_texiao_position;
+    private Transform tutengniao_texiao_niao_position;
     void Start()
     {
         BTFind btf = new BTFind(transform);
-        Transform t = (btf.FindByName("tutengniao_texiao"));
-        Transform s = (btf.FindByName("tutengniao_texiao_niao"));
-
         // Either marker stays null when its child is missing.
-        if (t != null) tutengniao_texiao_position = t.gameObject;
-        if (s != null) tutengniao_texiao_niao_position = s.gameObject;
-
+        tutengniao_texiao_position = btf.FindByName("tutengniao_texiao");
+        tutengniao_texiao_niao_position = btf.FindByName("tutengniao_texiao_niao");
     }
     void Update()
     {
         if (music_manager_elledor_new.curren_or_last_gameobject != null)
         {
-            if (GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG) && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2) && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Name))
+            if (IsReadyForClick())
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -39,16 +35,7 @@
                     else
                     {
                         TeXiao = Instantiate(Resources.Load("XQ_Resources/XQ_DaMaoXian/tuTengNiao_texiao")) as GameObject;
-                        // For any other current object name, the effect keeps the prefab's own
-                        // position.
-                        if (music_manager_elledor_new.curren_or_last_gameobject.name == "new_liebao")
-                        {
-                            TeXiao.transform.position = tutengniao_texiao_position.transform.position;
-                        }
-                        else if (music_manager_elledor_new.curren_or_last_gameobject.name == "new_tutengniao")
-                        {
-                            TeXiao.transform.position = tutengniao_texiao_niao_position.transform.position;
-                        }
+                        PlaceTeXiao(music_manager_elledor_new.curren_or_last_gameobject.name);
                         // BG is one of the layers checked before a click is accepted, and both
                         // queued sounds go onto it.
                         music_manager_elledor_new.yinxiao("new_tutengniao_leisheng", AudioMgr.MusicLayer.BG, AudioMgr.MusicPlayType.Qeuen);
@@ -62,7 +49,25 @@
 
     }
 
+    // The animation has passed its end and the BG, Other2 and Name layers are all idle.
+    private bool IsReadyForClick()
+    {
+        return GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1
+            && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG)
+            && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2)
+            && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Name);
+    }
 
-
-
+    // For any other current object name, the effect keeps the prefab's own position.
+    private void PlaceTeXiao(string currentName)
+    {
+        if (currentName == "new_liebao")
+        {
+            TeXiao.transform.position = tutengniao_texiao_position.position;
+        }
+        else if (currentName == "new_tutengniao")
+        {
+            TeXiao.transform.position = tutengniao_texiao_niao_position.position;
+        }
+    }
 }
